In ticket dungeons, the pause window shows the three-tab mission row and opens the mission panel, but no tab in that row is marked as selected. The highlight goes to the hidden two-tab row instead, so the player sees whatever tab states were there before, possibly the wrong one lit. The rules for which row is shown, which tab is lit and which panel opens are also repeated in every stage branch and tab handler, which is how they drift apart. Please make the lit tab always match the open panel in whichever row is visible, with those rules held in one place. Other stage types should look the same as today.

The pause window has two tab rows: uiTabButtonInMission, with mission, strategy and option, and uiTabButtonInOther, with a mission or arena-rule tab and an option tab. StartGame picks the row by stage type and then opens a first tab by calling one of the click handlers with null. Each handler carries its own copy of the rule for lighting tabs, closes the panels through AllCloseMenu and opens one of them.

The defect sits where those copies disagree. The TicketDungeon branch activates the mission row and deactivates the other row, then calls OnMapInfoButtonPressed(null). That handler loops only over uiTabButtonInOther, and its comment says outright that mission-row states stay as they were. The right panel opens, but the highlight lands on a row the player cannot see.

Take a ticket dungeon with three mission tabs and two other tabs, where the mission row was left at Off, Off, On by an earlier press on the option tab. Under the present lines StartGame sets the other row to On, Off while it is hidden, and leaves the mission row at Off, Off, On. The player reads a lit option tab above the mission panel. If the row had never been touched, it would show whatever states the buttons start with, which is no better founded.

With the new lines the same call lights position 0 in both rows: the mission row becomes On, Off, Off and the hidden row becomes On, Off. The panel is still uiMissionInfo, because the stage is not an ArcadeDungeon. The previous states no longer matter, since every button in both rows is written each time.

The narrow cure would be to make the ticket branch call OnMissionButtonPressed(null) and stop there. I do want that call, because the visible row is the mission row and its own handler is the natural one. On its own, though, it leaves four handlers each deciding which row to update, and the next stage type that pairs a row with the wrong handler would bring the same fault back.

So I prefer one method, SelectTab, that takes the chosen tab, sets the states of both rows, closes the panels and opens the matching one. The handlers shrink to the touch sound plus one call. OnSettingButtonPressed already updates both rows in a single loop, guarded by the length of the shorter one, so writing states to a hidden row is something this window does today and not a new habit.

To name the choice I add a small private enum, PauseTab, with Mission, Strategy and Option. Its values match the positions in the mission row, so that row can compare against the cast value directly. The other row needs a mapping: Mission is position 0, Option is position 1, and Strategy has no counterpart there. I use -1 for that last case, which matches no index and turns the whole hidden row Off.

That last point is a slight difference in state. Pressing strategy now clears the other row, where the present handler leaves it alone. It is not something a player can see, because ShowTabRow makes the two rows mutually exclusive and the strategy tab exists only in the mission row. Any later StartGame passes through SelectTab and writes the other row again before it matters.

The second example is the option tab in an ordinary stage using the two-tab row. Today OnSettingButtonPressed gives the mission row Off, Off, On and the other row Off, On, then opens uiGraphcis. SelectTab(PauseTab.Option) compares against 2 for the mission row and 1 for the other row, giving exactly the same states and the same panel. Only the ticket case changes what is on screen.

The choice between the arena and mission panels is duplicated too: both OnMissionButtonPressed and OnMapInfoButtonPressed test for ArcadeDungeon and open uiArenaInfo or uiMissionInfo. That test moves into the mission case of SelectTab. I keep both handlers under their names even though they now end in the same call, because the click subscriptions are presumably attached to each of them separately and there is no need to disturb that wiring.

Row visibility has the same shape of duplication. Four branches of StartGame each run two loops that differ only in which row receives true. ShowTabRow(bool) replaces them, and since it derives one row's visibility from the negation of the other, no branch can show both rows or neither. I leave the branch structure itself alone, including the early return for listed stages with a mission and the separate StartGame calls on uiMissionInfo and uiArenaInfo, as those decide what gets filled and are not part of the fault.

Order matters in a few places and I keep it. The row is made active before the states are written, the states are written before AllCloseMenu, and the chosen panel opens only after everything is closed; for strategy that means uiTaticsParentGo is hidden and then shown again. The null check on the clicked object stays in the two handlers that StartGame uses, so opening a tab from code remains silent while a real press still plays the button sound.

Several comments describe the handlers as the owners of this logic, and they would become false. The file header says each handler sets the states of its row, the mission row's summary says it is indexed by the handlers, the ticket branch explains its detour through OnMapInfoButtonPressed, and AllCloseMenu speaks of the panel a handler opens next. I bring all of them in line. Nothing public changes its signature: GameMissionManager still calls InitMission with a GameMission, and TutorialBattleSkipAction still calls CloseWindow.

A test should start a ticket stage with the mission row deliberately set to Off, Off, On and expect On, Off, Off with uiMissionInfo open. It should then walk each tab of each visible row and check that exactly one visible tab is On and exactly one panel is open. An arcade stage should be included to pin that the first tab of the two-tab row still leads to uiArenaInfo and not to uiMissionInfo, and a listed stage with a mission to pin that the mission row still opens on its first tab.

@@ -3,8 +3,9 @@
  * registers OnClosePressed as the input controller's popup action and stops the time scale;
  * closing it undoes each of these steps. StartGame chooses the visible tab row from the stage type
  * and the dungeon's mission type, then opens a default tab: the mission row has three tabs and the
- * other row has two. Every tab handler sets the on/off states of its row, closes all sub-panels
- * through AllCloseMenu, then opens exactly one panel. Quit shows a confirmation whose text depends
+ * other row has two. Every tab handler goes through SelectTab, which sets the on/off states of both
+ * rows, closes all sub-panels through AllCloseMenu, then opens exactly one panel, so the lit tab
+ * matches the panel in whichever row is visible. Quit shows a confirmation whose text depends
  * on the stage, and the stage exits only on OK.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
     #region Member Variable
 
     /// <summary>
-    /// Indexed by the handlers as 0 mission, 1 strategy, 2 option, so the array needs at least
+    /// The tabs a player can choose. The values are also the positions in uiTabButtonInMission.
+    /// </summary>
+    enum PauseTab { Mission, Strategy, Option }
+
+    /// <summary>
+    /// Ordered like PauseTab as 0 mission, 1 strategy, 2 option, so the array needs at least
     /// three elements.
     /// </summary>
     [SerializeField]
@@ -303,15 +309,7 @@
 				//각 던전에서 미션이 있다.
 				if(missionType != DungeonMissionType.None)
 				{
-                    for (int i = 0; i < uiTabButtonInMission.Length; i++)
-                    {
-                        uiTabButtonInMission[i].gameObject.SetActive(true);
-                    }
-
-                    for (int i = 0; i < uiTabButtonInOther.Length; i++)
-                    {
-                        uiTabButtonInOther[i].gameObject.SetActive(false);
-                    }
+                    ShowTabRow(true);
 
                     uiMissionInfo.StartGame();
                     OnMissionButtonPressed(null);
@@ -324,49 +322,25 @@
         // instead of the mission panel.
         if (GameStage.instance.stageType == GameStageType.ArcadeDungeon)
 		{
-            for (int i = 0; i < uiTabButtonInMission.Length; i++)
-            {
-                uiTabButtonInMission[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < uiTabButtonInOther.Length; i++)
-            {
-                uiTabButtonInOther[i].gameObject.SetActive(true);
-            }
+            ShowTabRow(false);
 
             uiArenaInfo.StartGame();
             OnMapInfoButtonPressed(null);
 		}
         else if (GameStage.instance.stageType == GameStageType.TicketDungeon)
         {
-            // Ticket dungeons show the mission row but open the mission panel through
-            // OnMapInfoButtonPressed, whose non-arcade branch opens uiMissionInfo.
-            for (int i = 0; i < uiTabButtonInMission.Length; i++)
-            {
-                uiTabButtonInMission[i].gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < uiTabButtonInOther.Length; i++)
-            {
-                uiTabButtonInOther[i].gameObject.SetActive(false);
-            }
+            // Ticket dungeons show the mission row whatever the mission type is, and open its
+            // mission tab.
+            ShowTabRow(true);
 
             uiMissionInfo.StartGame();
-            OnMapInfoButtonPressed(null);
+            OnMissionButtonPressed(null);
         }
 		else
 		{
             // Reached by every remaining stage type, including the listed types whose mission type
             // is None.
-            for (int i = 0; i < uiTabButtonInMission.Length; i++)
-            {
-                uiTabButtonInMission[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < uiTabButtonInOther.Length; i++)
-            {
-                uiTabButtonInOther[i].gameObject.SetActive(true);
-            }
+            ShowTabRow(false);
 
 			uiMissionInfo.StartGame();
 			OnMapInfoButtonPressed(null);
@@ -374,11 +348,67 @@
     }
 
     /// <summary>
+    /// Shows the mission row or the other row, and always hides the one not chosen.
+    /// </summary>
+    void ShowTabRow(bool isMissionRow)
+    {
+        for (int i = 0; i < uiTabButtonInMission.Length; i++)
+        {
+            uiTabButtonInMission[i].gameObject.SetActive(isMissionRow);
+        }
+
+        for (int i = 0; i < uiTabButtonInOther.Length; i++)
+        {
+            uiTabButtonInOther[i].gameObject.SetActive(!isMissionRow);
+        }
+    }
+
+    /// <summary>
+    /// Lights the given tab in both rows, so it does not matter which one is visible, and leaves
+    /// only the matching panel open.
+    /// </summary>
+    void SelectTab(PauseTab tab)
+    {
+        // The other row has no strategy tab; -1 turns all of its tabs off.
+        int otherIndex = (tab == PauseTab.Mission) ? 0 : ((tab == PauseTab.Option) ? 1 : -1);
+
+        for (int ii = 0; ii < uiTabButtonInMission.Length; ii++)
+        {
+            uiTabButtonInMission[ii].state = (ii == (int)tab) ? ButtonState.On : ButtonState.Off;
+        }
+
+        for (int ii = 0; ii < uiTabButtonInOther.Length; ii++)
+        {
+            uiTabButtonInOther[ii].state = (ii == otherIndex) ? ButtonState.On : ButtonState.Off;
+        }
+
+        AllCloseMenu();
+
+        if (tab == PauseTab.Strategy)
+        {
+            uiTaticsParentGo.SetActive(true);
+        }
+        else if (tab == PauseTab.Option)
+        {
+            uiGraphcis.OpenWindow();
+        }
+        else if (GameStage.instance.stageType == GameStageType.ArcadeDungeon)
+        {
+            // Arcade stages show the arena rules in place of the mission panel.
+            uiArenaInfo.OpenWindow();
+        }
+        else
+        {
+            uiMissionInfo.OpenWindow();
+        }
+    }
+
+    /// <summary>
     /// mission info 등 모든 창을 다 중지 시킴
     /// </summary>
     void AllCloseMenu()
     {
-        // Closes all five panels so that the panel opened next by a handler is the only one
+        // Closes all five panels so that the panel opened next by SelectTab is the only one
         // visible.
         uiTaticsParentGo.SetActive(false);
         uiMissionInfo.CloseWindow();
@@ -415,28 +445,7 @@
             SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         }
 
-        // Only the mission row's states change here; the other row keeps its states.
-        for (int ii = 0; ii < uiTabButtonInMission.Length; ii++)
-        {
-            if (ii == 0)
-            {
-                uiTabButtonInMission[ii].state = ButtonState.On;
-            }
-            else
-            {
-                uiTabButtonInMission[ii].state = ButtonState.Off;
-            }
-        }
-        AllCloseMenu();
-		
-		if (GameStage.instance.stageType == GameStageType.ArcadeDungeon)
-		{
-            uiArenaInfo.OpenWindow();
-		}
-		else
-		{
-        	uiMissionInfo.OpenWindow();
-		}
+        SelectTab(PauseTab.Mission);
     }
 
     /// <summary>
@@ -447,53 +456,14 @@
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-        // One loop updates both rows, with the other row guarded by its length. With three mission
-        // tabs and two other tabs, mission index 2 and other index 1 end up On and the rest Off.
-        for (int ii = 0; ii < uiTabButtonInMission.Length; ii++)
-        {
-            if (ii == 2)
-            {
-                uiTabButtonInMission[ii].state = ButtonState.On;
-            }
-            else
-            {
-                uiTabButtonInMission[ii].state = ButtonState.Off;
-            }
-            if (ii < uiTabButtonInOther.Length)
-            {
-                if (ii == 1)
-                {
-                    uiTabButtonInOther[ii].state = ButtonState.On;
-                }
-                else
-                {
-                    uiTabButtonInOther[ii].state = ButtonState.Off;
-                }
-            }
-        }
-        AllCloseMenu();
-		uiGraphcis.OpenWindow();
+        SelectTab(PauseTab.Option);
     }
 
     void OnStrategyButtonPressed(GameObject go)
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-        for (int ii = 0; ii < uiTabButtonInMission.Length; ii++)
-        {
-            if (ii == 1)
-            {
-                uiTabButtonInMission[ii].state = ButtonState.On;
-            }
-            else
-            {
-                uiTabButtonInMission[ii].state = ButtonState.Off;
-            }
-        }
-        AllCloseMenu();
-        
-        // Shown only after AllCloseMenu has hidden it along with the other panels.
-        uiTaticsParentGo.SetActive(true);
+        SelectTab(PauseTab.Strategy);
     }
 
     /// <summary>
@@ -506,27 +476,8 @@
         {
             SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         }
-        // Only the other row's states change; mission-row states stay as they were.
-        for (int ii = 0; ii < uiTabButtonInOther.Length; ii++)
-        {
-            if (ii == 0)
-            {
-                uiTabButtonInOther[ii].state = ButtonState.On;
-            }
-            else
-            {
-                uiTabButtonInOther[ii].state = ButtonState.Off;
-            }
-        }
-        AllCloseMenu();
-		if (GameStage.instance.stageType == GameStageType.ArcadeDungeon)
-		{
-            uiArenaInfo.OpenWindow();
-		}
-		else
-		{
-        	uiMissionInfo.OpenWindow();
-		}
+
+        SelectTab(PauseTab.Mission);
 	}
 	
 	void OnGameQuitButtonPressed(GameObject go)
